When a disabled person is enabled again, the badges they get back depend on what the badge cache happens to hold. With nothing cached, every valid credential is created. If even one badge is cached, the others stay missing, so an enabled person carries valid badges that never reach the controllers.

Enabling a person should bring back every credential that is currently usable, not being deleted and missing from the cache, whether or not other badges are cached. Badges already cached must not be created twice, and other personnel changes should behave as today. The debug timing details should show how many were restored.

The personnel handler chooses between two paths by asking whether the badge cache holds anything for the person. The comment at that choice says it plainly: with badges the change goes out as badge events, without them valid credentials are created. That is reasonable for most changes, but it ties creation to a question about the person as a whole, while what matters on enabling is the state of each single credential.

The cached path already reacts to the Disabled property, but in one direction only. It compares the new value with "True" and deletes the credentials. A new value of "False" matches nothing there, so the handler goes on to the clearance check and the badge notifications as though nothing relevant had happened. The counterpart of the deletion exists only in the other path.

A concrete case shows the gap. Take a person with credential A valid and cached, B valid but not cached, and C stolen and not cached, and a notification where Disabled changes to False. Under the present lines the lookup returns A, the cached path runs, the comparison with "True" is false, and the notification call receives only the cached badges. Nothing on that path calls CredentialCreated for B. If A had not been cached, the other path would have created both A and B. The same person therefore gets two different results because of one cache entry.

Such a mixed state is probably reachable when a credential is issued or changed while its owner is disabled, since that would come in through credential handling rather than through this method. I can't establish every route from here, but the handler shouldn't depend on the cache being all or nothing in any case.

The new behaviour is a restore step inside the cached path. When the new Disabled value is "False" and the person object itself is not disabled, I collect the credentials that are usable and have no cache entry, and create them once the ordinary notifications have gone out. For the example the collected list is just B: A is dropped because the cache has it, and C because it is stolen. CredentialCreated is then called for B with null event args, exactly as the uncached path calls it.

I considered restoring missing credentials on every personnel change, which would be simpler to state. It would also react to the addition of a credential, which probably raises its own notification, and so risk creating the same badge twice. Enabling a person is the event that has a matching deletion in this handler, so it is the right trigger. A change of name or of clearance alone leaves the restore list empty.

Another option is to send a re-enabled person through the uncached path regardless of the cache. That would call CredentialCreated for A although it is already cached, and it would skip the clearance handling for a save that both enables the person and alters their clearances. Keeping the cached path whole and adding to it avoids both problems.

Timing within the path matters. I collect the list before the clearance check, but create after the notifications. If I collected at the end, a badge that the same save takes out of the cache, probably because the person lost the last clearance, would look missing and be created straight after its removal. If I created at the start, the cached badge collection might pick up the new badge, should it be evaluated lazily, and the badge could get a second event in the same pass.

The check on the person object is deliberate as well. The event says what changed, while the object may have been read again from the server by then and may show the person disabled once more. Requiring both to agree means a late notification cannot push badges for somebody who is currently disabled. The deletion side keeps looking at the event value alone, as it does now.

A credential can also be removed in the same save that enables its owner. It may still sit in the container marked for deletion, with dates that look valid, and its badge may already have left the cache, so it would qualify as missing. I exclude anything whose state is MarkedForDeletion. Clearances in the same container are tested through that state, and credentials probably inherit it from the same base type, which is worth confirming when building.

The usability rule is currently written twice. The uncached path requires a valid time window and a credential that is not lost, disabled or stolen, and CheckCredentialNeedsToBeDeleted spells out the opposite. A third copy for the restore step would invite drift, and drift here means a credential that one place creates and another deletes. I move the rule into one predicate and let all three places use it. The deletion test becomes its plain negation, which gives the same answer for every combination: a stolen credential inside its window is still deleted, and a clean one inside its window is still kept. The only shift is that the window is evaluated first, which should not matter for a test on two dates.

Reading the Disabled value once also tidies the condition. The lookup still happens only when the property is among the changes, so a notification without it gives null and matches neither "True" nor "False". A missing new value still throws at the same point as before and ends in the handler's catch. The comments that describe the two paths need to mention the restore step, because otherwise they would claim that the cached path only propagates events. The timing string gains a checkpoint with the restored count, and only when there is something to restore.

A few limits remain. Creation runs credential by credential with no separate error handling, so an exception from one stops those after it, just as in the uncached loop. The step also trusts that disabling a person really clears their cache entries; if CredentialDeleted left an entry behind, that badge would count as present and would not be restored. That is probably not how it works, but it deserves a check against the credential handler. PersonnelChanged is also called directly from the doors and clearance pair handling, and since its signature stays the same that call needs no change.

Tests should pin the mixed case first: A cached, B missing, C stolen, Disabled going to False, and exactly one creation, for B. Beside it belong a person whose badges are all cached, giving no creation; a clearance-only change with B missing, also giving none; an event saying "False" with a person object that is disabled, giving none; and a missing credential marked for deletion, which must stay missing. A save that enables the person and removes the last clearance should show that A is not created again after it leaves the cache. For the shared rule, lost, stolen, disabled and expired credentials should each still be deleted when cached and skipped when not.

@@ -5,7 +5,9 @@
  * invalid credentials through CheckCredentialNeedsToBeDeleted and branches on whether the badge
  * cache holds badges for that person. With cached badges, it handles disabling and clearance
  * changes, then CredentialNotificationsOnPersonChange raises Created, Modified or Deleted badge
- * events per badge. Without cached badges, it creates each valid credential of an enabled person.
+ * events per badge. When the change enables the person again, the usable credentials that were
+ * missing from the badge cache are created after those events. Without cached badges, it creates
+ * each valid credential of an enabled person.
  * Timing checkpoints collect in one diagnostic string that is logged on exit.
  */
 using System;
@@ -132,7 +134,8 @@
 
                 // The cached badges for this personnel key decide the branch: with badges the
                 // change is propagated as badge events, without them valid credentials are
-                // created.
+                // created. A person who is enabled again while only some badges are cached needs
+                // both, so the first branch also creates the usable credentials that are missing.
                 var badgesInPersonnelCache = _cacheRepository.GetBadgeDetailsByPersonnelObjectKey(senderPersonnel.ObjectKey);
                 mem += $"g6={stopwatchTimer.ElapsedMilliseconds} ";
 
@@ -149,7 +152,12 @@
                     mem += $"ga={stopwatchTimer.ElapsedMilliseconds}  ";
                     // Checking person has been disabled, if person is disabled then need to delete credentials from field controller for  
                     // respective credentials of personnel.   
-                    if (changedPropertyCollection.Contains("Disabled") && eventArgs["Disabled"].NewValue.ToString() == "True")
+                    // The new value stays null when this change does not touch the property, so it
+                    // then matches neither "True" here nor "False" in the check for enabling below.
+                    string newDisabledValue = changedPropertyCollection.Contains("Disabled")
+                        ? eventArgs["Disabled"].NewValue.ToString()
+                        : null;
+                    if (newDisabledValue == "True")
                     {
                         // Every credential is deleted with the original event args, including any
                         // that CheckCredentialNeedsToBeDeleted already deleted; processing then
@@ -165,6 +173,21 @@
                             // impactedControllerObjectKeys is still empty at this point, because
                             // it is only filled in the "*container" block that follows.
                             _log.Debug($"HCDT 26a total ms={stopwatchTimer.ElapsedMilliseconds} impCtrl={impactedControllerObjectKeys.Count()} ");
+                        }
+                    }
+                    // Checking person has been enabled again, if so then the usable credentials without
+                    // a cached badge have to be created, although other badges of the person are cached.
+                    // They are collected before the clearance changes are handled, so that a badge which
+                    // this same change takes out of the cache is not mistaken for a missing one.
+                    List<Credential> credentialsToRestore = new List<Credential>();
+                    // The person object may be newer than the event, so both have to agree that the
+                    // person is enabled.
+                    if (newDisabledValue == "False" && !senderPersonnel.Disabled)
+                    {
+                        credentialsToRestore = GetUsableCredentialsMissingFromCache(personnelCredentials);
+                        if (_log.IsDebug)
+                        {
+                            _log.Debug(String.Format("HCDT 26b  person enabled, credentials to restore count={0}", credentialsToRestore.Count));
                         }
                     }
                     mem += $"g7={stopwatchTimer.ElapsedMilliseconds} ";
@@ -234,6 +257,13 @@
                     CredentialNotificationsOnPersonChange(badgesInPersonnelCache, impactedControllerObjectKeys.Distinct().ToList(),
                                                                                                 lastModifiedTime, personnelPropertyList, addedClearances, deletedClearances);
                     mem += $"gr={stopwatchTimer.ElapsedMilliseconds} ";
+                    // The missing credentials are created only after the events for the cached badges,
+                    // so that a restored badge does not also take part in the notifications above.
+                    if (credentialsToRestore.Any())
+                    {
+                        RestoreCredentials(credentialsToRestore);
+                        mem += $"gy={stopwatchTimer.ElapsedMilliseconds} restored={credentialsToRestore.Count} ";
+                    }
                 }
                 else
                 {
@@ -254,11 +284,8 @@
                         {
                             mem += $"gu={stopwatchTimer.ElapsedMilliseconds} persCred={personnelCredentials.Count()} ";
                             // The test is the reverse of the deletion test in
-                            // CheckCredentialNeedsToBeDeleted: a credential is created only when
-                            // it is inside its activation and expiration window and is not lost,
-                            // disabled or stolen.
-                            if ((BadgeAndAccessRightHelper.CredentialIsValid(personnelCredential.ActivationDateTime, personnelCredential.ExpirationDateTime)) &&
-                                !personnelCredential.Lost && !personnelCredential.Disabled && !personnelCredential.Stolen)
+                            // CheckCredentialNeedsToBeDeleted, which uses the same method.
+                            if (IsCredentialUsable(personnelCredential))
                             {
                                 mem += $"gv={stopwatchTimer.ElapsedMilliseconds} ";
                                 CredentialCreated(personnelCredential, null);
@@ -294,11 +321,62 @@
             {
                 // Any one of lost, stolen, disabled or outside its activation and expiration
                 // window is enough to delete the credential.
-                if (senderCredential.Lost || senderCredential.Stolen || senderCredential.Disabled ||
-                    !BadgeAndAccessRightHelper.CredentialIsValid(senderCredential.ActivationDateTime, senderCredential.ExpirationDateTime))
+                if (!IsCredentialUsable(senderCredential))
                 {
                     CredentialDeleted(senderCredential, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Check that a credential is inside its activation and expiration window
+        /// and is not lost, disabled or stolen
+        /// </summary>
+        /// <param name="credential">Credential Object</param>
+        /// <returns>True if the credential may be held by the field controllers</returns>
+        private static bool IsCredentialUsable(Credential credential)
+        {
+            // Creation, restoring and deletion all rely on this one rule, so a credential that is
+            // created by one of them is never due for deletion by another.
+            return BadgeAndAccessRightHelper.CredentialIsValid(credential.ActivationDateTime, credential.ExpirationDateTime) &&
+                   !credential.Lost && !credential.Disabled && !credential.Stolen;
+        }
+
+        /// <summary>
+        /// Collect the usable credentials of a person that have no badge details in the cache
+        /// </summary>
+        /// <param name="personnelCredentials">Credentials of the person</param>
+        /// <returns>Credentials that have to be created, empty if none is missing</returns>
+        private static List<Credential> GetUsableCredentialsMissingFromCache(IEnumerable<Credential> personnelCredentials)
+        {
+            List<Credential> missingCredentials = new List<Credential>();
+            foreach (Credential personnelCredential in personnelCredentials)
+            {
+                // A credential removed in the same save can still be in the container; it must not
+                // come back just because its badge has already left the cache.
+                if (personnelCredential.State == ObjectState.MarkedForDeletion)
+                {
+                    continue;
+                }
+                if (IsCredentialUsable(personnelCredential) &&
+                    BadgeCacheHelper.GetBadgeDetailsFromCache(personnelCredential.ObjectKey) == null)
+                {
+                    missingCredentials.Add(personnelCredential);
+                }
+            }
+            return missingCredentials;
+        }
+
+        /// <summary>
+        /// Create the credentials that were missing when their person was enabled again
+        /// </summary>
+        /// <param name="credentialsToRestore">Usable credentials without cached badge</param>
+        private void RestoreCredentials(IEnumerable<Credential> credentialsToRestore)
+        {
+            foreach (Credential credentialToRestore in credentialsToRestore)
+            {
+                // Same call as for a person without any cached badge.
+                CredentialCreated(credentialToRestore, null);
             }
         }
 
